The rules that decide how rubrics are treated while a DSN is loaded miss part of what they target. Under a transition PASRAU, a forbidden group such as S21.G00.78 is refused, but a data rubric inside it, such as S21.G00.78.001, is accepted. For a FinContratUnique DSN, only the first S21.G00.62 group of each contract gets its zero amount kept; later ones are ignored. Each rule should cover the whole group and every occurrence, and the rubric lists for loading and collapsing should be readable together. Other answers should stay as they are today.

The rules on rubric numbers in this class are written in three different ways. The transition PASRAU list is searched by exact string, the seeding rules test substrings, and the collapse rule compares one number after another with equality. Nothing in the code says why the loading rules should differ from each other, and the difference has a visible consequence: a group number does not mean the same thing from one rule to the next.

The clearest case is the transition PASRAU. Its list mixes data rubrics such as S21.G00.51.010 with bare group numbers such as S21.G00.57 and S21.G00.78. A bare group number can only sensibly mean that the whole group is forbidden, yet the test is a plain list lookup. Leaving aside rubrics already stopped by the LegalPlus check, S21.G00.78 is found and refused, while S21.G00.78.001 is not an entry and comes back as allowed.

It may be that the loader asks about the group first and never reaches its data rubrics, in which case the wrong answer rarely shows. I still have to check that. Either way the method takes a number and promises a verdict on it, and that verdict should not depend on the order in which somebody asks.

The second case is in DynamicUpdateRubricProperties. The outer level uses FindAll, so every S21.G00.40 child is visited, but inside each one Find returns only the first S21.G00.62 group. Suppose a contract holds two of them, the first with S21.G00.62.002 at 020 and the second at 026. Today the first is picked, 020 matches neither 026 nor 114, and nothing happens. The second group, which is the one the rule is written for, is never examined, and its S21.G00.62.013 gets neither zero flag from this method.

With the new lines both levels use FindAll. The group at 020 is still left alone, and the group at 026 gets GarderValeurZero, ForceValeurZeroNonVide and the reload, in the same order as today. I move that per-group work into a private method, ForcerMontantZero, because nesting a further loop inside the existing conditions would make it very hard to read.

Visiting more groups also exposes a weak point. The present code reads rub.Valeur directly after Find, so an S21.G00.62 group without an S21.G00.62.002 rubric raises a NullReferenceException. That is bad enough on the first group; it would be worse if a later incomplete group, ignored until now, started to break a load that works. So a group without that rubric is simply skipped: with no code there is no reason to force anything.

For the lists, I want one small type that holds a set of numbers and offers two clearly named questions. Couvre answers whether a number is one of the set or lies under one of them; Contient answers whether it is exactly one of them. The loading rules ask the first and the collapse rule asks the second. The sets then sit side by side as static fields, and the methods say which set applies and when.

I consider making Couvre stricter, with equality or a prefix followed by a dot. It reads better on paper, but the seeding rules use Contains today and their results must not move. For well-formed numbers the two agree, since a number such as S21.G00.40.001 can hold S21.G00.40 only at its start. Keeping the substring test makes the seeding refusals identical by construction, and the only rule that widens is the PASRAU one, which is the aim.

The other tempting route is to add every data rubric of the forbidden groups to the transition list. That leaves the exact search in place, but it makes the list long and turns each change in the specification into another chance to forget an entry. Fixing the meaning of a group number is smaller and lasts longer.

Widening must not spill over onto neighbours. S21.G00.51.010 is listed as a data rubric, so S21.G00.51.001 does not contain it and stays allowed, and so does the group number S21.G00.51 itself. For a PASRAU that is not a transition one, the only forbidden number is S20.G00.05.011, a full data number, so the answer there is unchanged for any ordinary rubric number.

The seeding rules keep their shape. With AppelTauxPAS or ChangementTiersLogiciel, S21.G00.15 and S21.G00.85 are ignored; with ChangementTiersLogiciel alone, S21.G00.40, S21.G00.65, S21.G00.70 and S21.G00.86 are ignored as well. I keep the equality comparisons on NatureAmorcage rather than building a map keyed by it, since two conditions are enough. A PASRAU verdict still returns before these rules are consulted.

GroupToCollapse moves to the same kind of tables, but it has to keep exact matching: it is asked about group numbers, and a data number gives false today. S21.G00.78 remains conditional on subGroup, and DSNFermerGroupes remains the last thing read, so an unlisted number still does not reach MainManager. The S21.G00.56 literal shared by the two LegalPlus tests becomes one constant, without touching what either test compares.

Callers need no change. DSNPaie builds this class with new DSNPaieUtils(this) and exposes it through DsnUtils, and no public signature moves. What a caller can notice is the wider refusal under a transition PASRAU, the extra S21.G00.62 groups processed, and the missing exception when S21.G00.62.002 is absent. One thing to check is whether RubriqueCahierTechnique is shared between rubrics of the same number; if it is, GarderValeurZero set for one group also reaches its siblings, as it probably does already across contracts.

Tests should pin both gaps and their borders. Under a transition PASRAU, S21.G00.78 and S21.G00.78.001 are refused while S21.G00.51.001 is accepted; under the other PASRAU nature S21.G00.78.001 stays accepted. With two S21.G00.62 groups at 020 and 026, only the second has its amount forced, and a group without S21.G00.62.002 passes quietly. S21.G00.40.001 is refused for ChangementTiersLogiciel and accepted for AppelTauxPAS. For collapsing, S21.G00.78 gives true only as a subgroup, and S21.G00.34.001 gives false.

@@ -5,6 +5,8 @@
  * S21.G00.62 rubrics and moving bulletin attachment starts forward.
  * RubriqueAutoriseePourChargement calls DeclarePAS in reading mode for LegalPlus rubrics. The
  * static helpers classify an external fund by its TypeOrganisme without using any DSNPaie.
+ * The rubric lists behind the loading and collapsing rules are held in tables at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
     {
         public DSNPaie DsnPaie { get; set; }
 
-        // Rubrics in list are not valid if DSN corresponds to PASRAU transition
-        private readonly List<string> _RubriquesInterditesPASRAUTransitoire = new List<string>()
-        {
+        // Group that follows the LegalPlus rules, on top of RubriquesDonneesLegalPlus
+        private const string NumeroGroupeLegalPlus = "S21.G00.56";
+
+        // S21.G00.62.002 values for which a zero S21.G00.62.013 amount has to be kept
+        private static readonly List<string> _CodesMontantZeroConserve = new List<string>() { "026", "114" };
+
+        // Rubrics in list are not valid if DSN is a PASRAU other than a transition one
+        private static readonly EnsembleRubriques _RubriquesInterditesPASRAU = new EnsembleRubriques("S20.G00.05.011");
+
+        // Rubrics in list are not valid if DSN corresponds to PASRAU transition. A group number
+        // forbids every data rubric of the group as well.
+        private static readonly EnsembleRubriques _RubriquesInterditesPASRAUTransitoire = new EnsembleRubriques(
             "S20.G00.05.011",
             "S21.G00.11.021",
             "S21.G00.20.011",
@@ -43,8 +54,69 @@
             "S21.G00.51.010",
             "S21.G00.57",
             "S21.G00.78",
-            "S21.G00.97"
-        };
+            "S21.G00.97");
+
+        // Cas des DSN d'amorçage d'un flux de données variables pour un changement d'appel de taux : 
+        // les rubriques S21.G00.15 (individu concernés) et S21.G00.85 (état anonymes) sont ignorées
+        private static readonly EnsembleRubriques _GroupesIgnoresAmorcage = new EnsembleRubriques(
+            "S21.G00.15",
+            "S21.G00.85");
+
+        // Idem pour les DSN d'amorçage d'un flux de données variables suite à la migration : 
+        // les rubriques S21.G00.40 (contrat en cours), S21.G00.65 (versements individuels rattachés),
+        // S21.G00.70 (état anonymes page 2) et S21.G00.86 (abattements) ne sont pas envoyées à la DSN
+        // car les infos sont déjà sur le portail
+        private static readonly EnsembleRubriques _GroupesIgnoresChangementTiers = new EnsembleRubriques(
+            "S21.G00.40",
+            "S21.G00.65",
+            "S21.G00.70",
+            "S21.G00.86");
+
+        // Groups collapsed after use wherever they are met
+        private static readonly EnsembleRubriques _GroupesARefermer = new EnsembleRubriques(
+            "S21.G00.34",
+            "S21.G00.51",
+            "S21.G00.52",
+            "S21.G00.54",
+            "S21.G00.56",
+            "S21.G00.58",
+            "S21.G00.70",
+            "S21.G00.71",
+            "S21.G00.86",
+            "S21.G00.98");
+
+        // Groups collapsed after use only when they are met as a subgroup
+        private static readonly EnsembleRubriques _SousGroupesARefermer = new EnsembleRubriques("S21.G00.78");
+
+        /// <summary>
+        /// Fixed set of rubric numbers. Each one names a whole group ("S21.G00.78") or a single data
+        /// rubric ("S21.G00.51.010").
+        /// </summary>
+        private sealed class EnsembleRubriques
+        {
+            private readonly List<string> _Numeros;
+
+            public EnsembleRubriques(params string[] numeros)
+            {
+                _Numeros = new List<string>(numeros);
+            }
+
+            /// <summary>
+            /// True when the number is in the set or is a data rubric of a group in the set.
+            /// </summary>
+            public bool Couvre(string numero)
+            {
+                return _Numeros.Exists(reference => numero.Contains(reference));
+            }
+
+            /// <summary>
+            /// True only when the number itself is in the set.
+            /// </summary>
+            public bool Contient(string numero)
+            {
+                return _Numeros.Contains(numero);
+            }
+        }
 
         /// <summary>
         /// IsAudiensMonthlyDsnStatement, DeclarePAS and RubriqueAutoriseePourChargement read
@@ -67,39 +139,50 @@
             // Montant assiette en "à période rattachée"
             if (groupe != null && groupe.Numero == "S21.G00.30" && DsnPaie.DSNNature == NatureDSN.FinContratUnique && DsnPaie.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P18V01)
             {
-                // Numbers are matched with Contains, and FindAll keeps every matching child, not
-                // just the first.
-                List<RubriqueGroupe> groupes = groupe.GroupesEnfantsMessageEnCoursEvaluation.FindAll(grp => grp.Numero.Contains("S21.G00.40"));
-
-                foreach (RubriqueGroupe grpChild in groupes)
-                {
-                    DSNRubriqueGroupePaie grpD = grpChild as DSNRubriqueGroupePaie;
-                    if (grpD != null)
+                // Numbers are matched with Contains. FindAll is used at both levels, so every
+                // S21.G00.62 group of every contract group is examined, not just the first.
+                List<RubriqueGroupe> groupesContrat = groupe.GroupesEnfantsMessageEnCoursEvaluation.FindAll(grp => grp.Numero.Contains("S21.G00.40"));
+
+                foreach (RubriqueGroupe grpChild in groupesContrat)
+                {
+                    DSNRubriqueGroupePaie grpContrat = grpChild as DSNRubriqueGroupePaie;
+                    if (grpContrat != null)
                     {
-                        // Find takes only the first S21.G00.62 group of each contract group; any
-                        // later ones are left untouched.
-                        RubriqueGroupe grp = grpD.GroupesEnfantsMessageEnCoursEvaluation.Find(group => group.Numero.Contains("S21.G00.62"));
-                        if (grp != null)
+                        List<RubriqueGroupe> groupesFinContrat = grpContrat.GroupesEnfantsMessageEnCoursEvaluation.FindAll(grp => grp.Numero.Contains("S21.G00.62"));
+
+                        foreach (RubriqueGroupe grpFinContrat in groupesFinContrat)
                         {
-                            RubriqueDonnee rub = grp.DonneesEnfantsMessageEnCoursEvaluation.Find(rub2 => rub2.Numero.Contains("S21.G00.62.002"));
-                            if ((rub.Valeur == "026") || (rub.Valeur == "114"))
-                            {
-                                RubriqueDonnee rub3 = grp.DonneesEnfantsMessageEnCoursEvaluation.Find(rub2 => rub2.Numero.Contains("S21.G00.62.013"));
-                                DSNRubriqueDonneePaie rub3Paie = rub3 as DSNRubriqueDonneePaie;
-
-                                // rub3Paie is null for a missing rubric or one of another type,
-                                // and then no flag is set. Both zero flags are set before Load,
-                                // which receives true when the stored DSN's status is Envoyee.
-                                if (rub3Paie != null)
-                                {
-                                    ((DSNRubriqueDonneePaie)rub3).RubriqueCahierTechnique.GarderValeurZero = true;
-                                    rub3Paie.ForceValeurZeroNonVide = true;
-                                    rub3Paie.Load(DsnPaie.DSNStockee.Statut == StatutDSN.Envoyee);
-                                }
-                            }
+                            ForcerMontantZero(grpFinContrat);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the S21.G00.62.013 rubric of one S21.G00.62 group keep and show zero, then reloads
+        /// it. A group whose S21.G00.62.002 rubric is missing or holds a value outside
+        /// _CodesMontantZeroConserve is left untouched.
+        /// </summary>
+        private void ForcerMontantZero(RubriqueGroupe groupeFinContrat)
+        {
+            RubriqueDonnee rubCode = groupeFinContrat.DonneesEnfantsMessageEnCoursEvaluation.Find(rub => rub.Numero.Contains("S21.G00.62.002"));
+            if (rubCode == null || !_CodesMontantZeroConserve.Contains(rubCode.Valeur))
+            {
+                return;
+            }
+
+            RubriqueDonnee rubMontant = groupeFinContrat.DonneesEnfantsMessageEnCoursEvaluation.Find(rub => rub.Numero.Contains("S21.G00.62.013"));
+            DSNRubriqueDonneePaie rubMontantPaie = rubMontant as DSNRubriqueDonneePaie;
+
+            // rubMontantPaie is null for a missing rubric or one of another type, and then no flag
+            // is set. Both zero flags are set before Load, which receives true when the stored
+            // DSN's status is Envoyee.
+            if (rubMontantPaie != null)
+            {
+                rubMontantPaie.RubriqueCahierTechnique.GarderValeurZero = true;
+                rubMontantPaie.ForceValeurZeroNonVide = true;
+                rubMontantPaie.Load(DsnPaie.DSNStockee.Statut == StatutDSN.Envoyee);
             }
         }
 
@@ -257,7 +340,7 @@
             }
 
             DSNRubriqueDonneePaie rubriquePaie = rubrique as DSNRubriqueDonneePaie;
-            if ((DSNRubriqueDonneePaie.RubriquesDonneesLegalPlus.Contains(rubriquePaie?.Numero)) || (rubriquePaie?.DsnParent?.Numero == "S21.G00.56"))
+            if ((DSNRubriqueDonneePaie.RubriquesDonneesLegalPlus.Contains(rubriquePaie?.Numero)) || (rubriquePaie?.DsnParent?.Numero == NumeroGroupeLegalPlus))
             {
                 return DsnPaie.AutoriseLegalPlus;
             }
@@ -271,12 +354,13 @@
         /// need DeclarePAS in reading mode; a PASRAU stored DSN then returns its own verdict, so
         /// the seeding rules never reach it; then seeding rules drop some groups. For example,
         /// "S21.G00.40.001" is refused under ChangementTiersLogiciel but allowed under
-        /// AppelTauxPAS.
+        /// AppelTauxPAS. A forbidden group number also refuses the data numbers under it, so a
+        /// transition PASRAU refuses "S21.G00.78.001" just as it refuses "S21.G00.78".
         /// </summary>
         public bool RubriqueAutoriseePourChargement(string numero, SxxGroupe rubriqueParent)
         {
             // Rubriques d'amorçage de l'assiette du PAS en LegalPlus
-            if (DSNRubriqueDonneePaie.RubriquesDonneesLegalPlus.Contains(numero) || numero.Contains("S21.G00.56"))
+            if (DSNRubriqueDonneePaie.RubriquesDonneesLegalPlus.Contains(numero) || numero.Contains(NumeroGroupeLegalPlus))
             {
                 // rubrique is passed as null, which the reading-mode path of DeclarePAS never
                 // reads. A true result does not end the checks.
@@ -289,50 +373,33 @@
             // Rubriques interdites en fonction de la nature de la DSN si c'est un PASRAU
             if (DsnPaie.DsnStockeeMensuelle != null && DsnPaie.DsnStockeeMensuelle.EstPASRAU)
             {
-                if (DsnPaie.DsnStockeeMensuelle.NaturePASRAU == NaturePASRAU.PASRAUTransitoire)
-                {
-                    // The forbidden list is searched by exact string, unlike the substring tests
-                    // below.
-                    return !_RubriquesInterditesPASRAUTransitoire.Contains(numero);
-                }
-                else
-                {
-                    return (numero != "S20.G00.05.011");
-                }
-            }
-
-            // Cas des rubriques ignorées pour amorçage d'un flux de données variables
-            if (DsnPaie.SignalementAmorcageDonneesVariablesDSN != null)
-            {
-                // Cas des DSN d'amorçage d'un flux de données variables pour un changement d'appel de taux : 
-                // les rubriques S21.G00.15 (individu concernés) et S21.G00.85 (état anonymes) sont ignorées
-                if (DsnPaie.SignalementAmorcageDonneesVariablesDSN.NatureAmorcage == NatureAmorcageDonneesDSN.AppelTauxPAS
-                  || DsnPaie.SignalementAmorcageDonneesVariablesDSN.NatureAmorcage == NatureAmorcageDonneesDSN.ChangementTiersLogiciel)
-                {
-                    // Contains matches substrings, so a group number and every data number under
-                    // it are refused alike.
-                    if (numero.Contains("S21.G00.15") || numero.Contains("S21.G00.85"))
-                    {
-                        return false;
-                    }
-                }
-
-                // Idem pour les DSN d'amorçage d'un flux de données variables suite à la migration : 
-                // les rubriques S21.G00.40 (contrat en cours), S21.G00.65 (versements individuels rattachés)
-                // S21.G00.86 (abattements)ne sont pas envoyées à la DSN car les infos sont déjà sur le portail
-                // S21.G00.70 (état anonymes page 2) car les infos sont déjà sur le portail
-                if (DsnPaie.SignalementAmorcageDonneesVariablesDSN.NatureAmorcage == NatureAmorcageDonneesDSN.ChangementTiersLogiciel)
-                {
-                    // ChangementTiersLogiciel passes both checks, so it drops S21.G00.15 and
-                    // S21.G00.85 above as well as these four groups.
-                    if (numero.Contains("S21.G00.40") || numero.Contains("S21.G00.65") || numero.Contains("S21.G00.70") || numero.Contains("S21.G00.86"))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                EnsembleRubriques interdites = DsnPaie.DsnStockeeMensuelle.NaturePASRAU == NaturePASRAU.PASRAUTransitoire
+                    ? _RubriquesInterditesPASRAUTransitoire
+                    : _RubriquesInterditesPASRAU;
+
+                return !interdites.Couvre(numero);
+            }
+
+            return !EstIgnoreePourAmorcage(numero);
+        }
+
+        /// <summary>
+        /// Cas des rubriques ignorées pour amorçage d'un flux de données variables. Without a
+        /// seeding signalement no rubric is ignored.
+        /// </summary>
+        private bool EstIgnoreePourAmorcage(string numero)
+        {
+            if (DsnPaie.SignalementAmorcageDonneesVariablesDSN == null)
+            {
+                return false;
+            }
+
+            bool appelTaux = DsnPaie.SignalementAmorcageDonneesVariablesDSN.NatureAmorcage == NatureAmorcageDonneesDSN.AppelTauxPAS;
+            bool changementTiers = DsnPaie.SignalementAmorcageDonneesVariablesDSN.NatureAmorcage == NatureAmorcageDonneesDSN.ChangementTiersLogiciel;
+
+            // ChangementTiersLogiciel is subject to both tables, AppelTauxPAS only to the first.
+            return ((appelTaux || changementTiers) && _GroupesIgnoresAmorcage.Couvre(numero))
+                || (changementTiers && _GroupesIgnoresChangementTiers.Couvre(numero));
         }
 
         /// <summary>
@@ -343,20 +410,10 @@
         /// <returns>groupe à refermer ou non</returns>
         public bool GroupToCollapse(bool subGroup, string groupNumber)
         {
-            // S21.G00.78 collapses only as a subgroup and the ten other numbers in any case, each
-            // only when DSNFermerGroupes is true. That setting is read last, so MainManager is not
-            // reached for unlisted numbers.
-            return ((subGroup && groupNumber == "S21.G00.78") ||
-                groupNumber == "S21.G00.34" ||
-                groupNumber == "S21.G00.86" ||
-                groupNumber == "S21.G00.98" ||
-                groupNumber == "S21.G00.70" ||
-                groupNumber == "S21.G00.71" ||
-                groupNumber == "S21.G00.51" ||
-                groupNumber == "S21.G00.52" ||
-                groupNumber == "S21.G00.54" ||
-                groupNumber == "S21.G00.56" ||
-                groupNumber == "S21.G00.58") && DsnPaie.MainManager.DossierManager.Societe.DSNFermerGroupes;
+            // Group numbers are matched exactly, so a data number never collapses anything.
+            // DSNFermerGroupes is read last, so MainManager is not reached for unlisted numbers.
+            return ((subGroup && _SousGroupesARefermer.Contient(groupNumber)) ||
+                _GroupesARefermer.Contient(groupNumber)) && DsnPaie.MainManager.DossierManager.Societe.DSNFermerGroupes;
         }
 
         /// <summary>
